Turning a business-view row into a tree item happens inline in the middle of the read loop in GetBusinessViewTree. The handling of NULL for ParentID and for ObjectType is written out twice, each copy repeating its column name and its own -1. The string constructor also sets the connection string itself, although Initialize exists for that. Please tidy this so that each rule is stated in one place and the loop is easy to follow, and document what the method returns. Callers must get exactly the same items, values and order as today.

GetBusinessViewTree does two jobs in one body. It drives the database work, and inside the read loop it also knows the shape of a row: which columns exist, what types they have, which may be NULL and in what order the BusinessViewTreeItem constructor wants them. The second job takes up most of the loop and sits deeply indented, so someone who wants to know how rows are consumed has to read past all the column details first.

The real duplication is in the two integer columns that may be NULL. ParentID and ObjectType each get a local set to -1, an IsDBNull test compared with false, and then a GetInt32 inside braces. The column name appears twice in each copy, once for the test and once for the read. Nothing ties the two spellings together, so a later change could test one column and read another and still compile. The -1 is also typed out twice, although the comments make clear that it is one rule.

I want that rule in one private helper that takes the reader and a column name, resolves the ordinal once, and returns either the stored integer or the stand-in for NULL. The stand-in becomes a private constant, because the meaning of -1 here is worth a name and a comment. Code elsewhere probably compares these properties with -1, so the value itself must not move.

The whole row mapping then goes into a second private helper that returns a BusinessViewTreeItem for the row the reader stands on. The loop body shrinks to a single Add call. Both helpers can be static, since neither needs the connection string or anything else from the instance.

Take a root row with ID 7, Name "Region", ParentID NULL, AttributeName "region", ObjectType 3 and Type true. Today ParentID starts at -1, the IsDBNull test is true, the assignment is skipped, and the item is built from 7, "region", "Region", 3, true and -1. With the helper, IsDBNull is true for the ParentID ordinal, so it returns the constant, -1, while ObjectType goes down the other branch and gives 3. The constructor receives the same six arguments.

A child row shows the opposite case: ID 8, Name "City", ParentID 7, AttributeName "city", ObjectType NULL and Type false. The present lines give 8, "city", "City", -1, false and 7, and so do the new ones. One ambiguity survives on purpose: a stored -1 and a NULL still look the same to the caller. Switching to a nullable integer would remove it, but that would change the type the item receives, which goes beyond tidying.

I keep the reads in their present order, using locals, instead of nesting them as constructor arguments. The constructor wants AttributeName before FriendlyName and ParentID last, so nesting would alter the order in which columns are fetched. That matters when a row is bad: if both Name and AttributeName were NULL, GetString on Name fails first today, and it should still be the one that fails first. The locals also keep the easily confused pair of strings readable at the constructor call, and the comment about their order moves along with them.

The columns that are not treated as optional stay strict. ID, Name, AttributeName and Type are read without a NULL test, so a NULL there throws, and I leave that alone. Sending ID through the new helper would look more uniform but would quietly turn a broken row into an item with ID -1. Only ParentID and ObjectType go through it. A missing column still fails in GetOrdinal, as it does now.

I considered resolving all the ordinals once before the loop, which would save repeated name lookups. It would mean carrying six integers into the mapping helper, or a small type to hold them, and that is more machinery than this method justifies. Looking up by name for each row is what the code already does, and the helper still trims the nullable columns from two lookups to one whenever a value is present. The loop condition, QueryRepeater.Read, and the reader.Close call after the loop stay as they are, because this is about the mapping and not about how the reader is driven.

The constructor is a smaller case of the same thing. The comment on _connectionString says the field is set by the string constructor or by Initialize, so two members share one responsibility. Having the constructor call Initialize leaves a single place that stores the value. The program's shared business-view instance is created lazily through the string constructor with a connection string, and it still ends up with that string before the first call. The parameterless constructor keeps its documented behaviour of leaving the string null until Initialize runs.

With the mapping out of the method, the comments that explained -1 leave it too, so a reader of GetBusinessViewTree would no longer meet that rule there. Its returns element is empty at the moment, which makes it the natural home: one item per row in arrival order, an empty list when there are no rows, and -1 for a NULL ParentID or ObjectType. That also absorbs the trailing comment about the empty list. The header comment should mention the mapping helper and the NULL rule for the same reason.

A test should pin down the mapping through the public method, against a procedure result with a row whose ParentID is NULL, a row whose ObjectType is NULL and a row with both filled in. It should check all six values, with different texts in Name and AttributeName so that a swap would show, and the order of the items. An empty result should give an empty list, not null. A NULL Name is worth a case as well, since it must still throw and not become a default. None of this needs access to the private helpers, so their names can change later without touching the tests.

@@ -1,7 +1,8 @@
 /*
  * Holds a connection string and reads a business-view tree from the database. GetBusinessViewTree
  * opens a new connection on each call and runs the bv_GetTree procedure under a static lock. It
- * turns each result row into a BusinessViewTreeItem. The connection string comes from the string
+ * turns each result row into a BusinessViewTreeItem through ReadTreeItem, which keeps a NULL
+ * ParentID or ObjectType as -1. The connection string comes from the string
  * constructor or from Initialize; if the parameterless constructor is used and Initialize is never
  * called, it is still null when GetBusinessViewTree runs.
  */
@@ -32,6 +33,12 @@
     private String _connectionString;
 
     /// <summary>
+    /// Stands in for NULL in the integer columns that may be empty (ParentID and ObjectType), so
+    /// a row whose ParentID is NULL becomes an item with ParentID -1.
+    /// </summary>
+    private const Int32 NullColumnValue = -1;
+
+    /// <summary>
     /// Initializes a new instance of the DBProviderBusinessView class.
     /// </summary>
     public DBProviderBusinessView() { }
@@ -42,7 +49,7 @@
     /// <param name="connectionString">SQL connection string</param>
     public DBProviderBusinessView(String connectionString)
     {
-      _connectionString = connectionString;
+      Initialize(connectionString);
     }
 
     /// <summary>
@@ -65,7 +72,10 @@
         /// </summary>
         /// <param name="SessionID">SessionID from BVtable</param>
         /// <param name="SID">SID from BVtable</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One item per row of the procedure's result set, in the order the rows arrive; an empty
+        /// list when there are no rows. A NULL ParentID or ObjectType is reported as -1.
+        /// </returns>
         public List<BusinessViewTreeItem> GetBusinessViewTree(Int32 SessionID, String SID)
         {
             List<BusinessViewTreeItem> result = new List<BusinessViewTreeItem>();
@@ -91,36 +101,44 @@
                         {
                             while (QueryRepeater.Read(reader))
                             {
-                                // Columns are found by name, so the order of columns in the
-                                // procedure's result set does not matter.
-                                Int32 ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                                String FriendlyName = reader.GetString(reader.GetOrdinal("Name"));
-                                // A NULL ParentID is kept as -1; for example, a row whose ParentID
-                                // is NULL becomes an item with ParentID -1.
-                                Int32 ParentID = -1;
-                                if (reader.IsDBNull(reader.GetOrdinal("ParentID")) == false)
-                                {
-                                    ParentID = reader.GetInt32(reader.GetOrdinal("ParentID"));
-                                }
-                                String AttributeName = reader.GetString(reader.GetOrdinal("AttributeName"));
-                                // A NULL ObjectType is likewise kept as -1.
-                                Int32 ObjectType = -1;
-                                if (reader.IsDBNull(reader.GetOrdinal("ObjectType")) == false)
-                                {
-                                    ObjectType = reader.GetInt32(reader.GetOrdinal("ObjectType"));
-                                }
-                                Boolean Type = reader.GetBoolean(reader.GetOrdinal("Type"));
-                                // AttributeName is passed before FriendlyName, which holds the
-                                // Name column.
-                                result.Add(new BusinessViewTreeItem(ID, AttributeName, FriendlyName, ObjectType, Type, ParentID));
+                                result.Add(ReadTreeItem(reader));
                             }
                         }
                         reader.Close();
                     }
                 }
             }
-            // The list is empty when the procedure returns no rows.
             return result;
+        }
+
+        /// <summary>
+        /// Builds one tree item from the row the reader currently stands on. Columns are found by
+        /// name, so the order of columns in the procedure's result set does not matter.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of the bv_GetTree result set</param>
+        /// <returns>Tree item holding the values of the row</returns>
+        private static BusinessViewTreeItem ReadTreeItem(SqlDataReader reader)
+        {
+            Int32 ID = reader.GetInt32(reader.GetOrdinal("ID"));
+            String FriendlyName = reader.GetString(reader.GetOrdinal("Name"));
+            Int32 ParentID = ReadOptionalInt32(reader, "ParentID");
+            String AttributeName = reader.GetString(reader.GetOrdinal("AttributeName"));
+            Int32 ObjectType = ReadOptionalInt32(reader, "ObjectType");
+            Boolean Type = reader.GetBoolean(reader.GetOrdinal("Type"));
+            // AttributeName is passed before FriendlyName, which holds the Name column.
+            return new BusinessViewTreeItem(ID, AttributeName, FriendlyName, ObjectType, Type, ParentID);
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be NULL.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <returns>Value of the column, or NullColumnValue when it is NULL</returns>
+        private static Int32 ReadOptionalInt32(SqlDataReader reader, String columnName)
+        {
+            Int32 ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? NullColumnValue : reader.GetInt32(ordinal);
         }
     }
 }
